In the load dialog, the rule that a row's tip belongs on both its caption and its box is written out separately for the start distance, the end distance and the value rows. State it once, so the rows cannot drift apart. What the user sees must not change.

Hovering over a row should show the same tip whether the pointer is on the caption or on the box. Today that rule is spelled out three times: for startLabel with startBox, for endLabel with endBox, and in FillGroup for lab[i] with box[i]. Each copy has its own null check and its own pair of SetToolTip calls, packed onto one line. If someone later changes how a row carries its tip, for example by also covering the unit label, it is easy to change one copy and leave the others behind.

I put the rule into one small private method, TipRow, which takes the caption, the box and the tip, and does nothing when the tip is null. The two distance rows become plain calls. FillGroup keeps its check on tipsText and its length, because that concerns the array and not the row; only the null check on the single element moves. I considered passing the array and an index to the method, but the distance rows have single strings and would have to wrap them for no gain. The RelativeTip line stays as it is, since relCheck is one control with no separate caption.

The results stay the same. With StartTip set to "From the start", both startLabel and startBox get that text now and afterwards; with EndTip null, neither endLabel nor endBox is touched in either form. For three shown rows with tipsText holding "Along x" and null, row 0 gets its tip on both controls, row 1 is skipped for the null, and row 2 is skipped because index 2 is not below the length 2. The only difference is that the skip for row 1 now happens inside TipRow.

The dialog tests reach Fill by its name through reflection, so its name and its single Spec parameter have to stay. A useful test would fill a form with one tip set and one null, then compare the tip text on the caption and the box of each row, including a tips array shorter than the rows.

@@ -173,8 +173,8 @@
             endLabel.Visible = endBox.Visible = endUnit.Visible = s.ShowEnd;
 
             // Tips the command asked for go on the distance rows and the Relative tick.
-            if (s.StartTip != null) { tips.SetToolTip(startLabel, s.StartTip); tips.SetToolTip(startBox, s.StartTip); }
-            if (s.EndTip != null) { tips.SetToolTip(endLabel, s.EndTip); tips.SetToolTip(endBox, s.EndTip); }
+            TipRow(startLabel, startBox, s.StartTip);
+            TipRow(endLabel, endBox, s.EndTip);
             if (s.RelativeTip != null) tips.SetToolTip(relCheck, s.RelativeTip);
             tips.SetToolTip(clickCheck, "Puts the load where you click the member, instead of at the distance above.");
 
@@ -241,9 +241,19 @@
                 box[i].Text = Num(DisplayUnits.Out(v[i], kind));
                 // A null unitText falls back to the unit symbol for the kind.
                 unit[i].Text = unitText ?? DisplayUnits.Sym(kind);
-                if (tipsText != null && i < tipsText.Length && tipsText[i] != null)
-                { tips.SetToolTip(lab[i], tipsText[i]); tips.SetToolTip(box[i], tipsText[i]); }
+                if (tipsText != null && i < tipsText.Length) TipRow(lab[i], box[i], tipsText[i]);
             }
+        }
+
+        /// <summary>
+        /// Puts one tip on both the caption and the box of a row, so it shows over either; a null
+        /// tip sets nothing.
+        /// </summary>
+        private void TipRow(Label lab, TextBox box, string tip)
+        {
+            if (tip == null) return;
+            tips.SetToolTip(lab, tip);
+            tips.SetToolTip(box, tip);
         }
 
         /// <summary>
